Clicking Play gives no sign that a fight is being started, and nothing stops the player clicking again while the bundle downloads or the server has yet to answer. Each extra click can start another download, another fight request and another battle load. Play should turn off as soon as a start is under way and ignore further clicks. It should come back when the download is cancelled, when the server refuses, or when no answer arrives within a time that can be set in the inspector, 20 seconds by default. One start must lead to at most one battle load.

The Play click has no memory. Once past the branch that plays the failure sound and returns, it looks at MainSelectCopy.COPY_Num and either asks LoadManager for the enemys2 bundle or goes straight to fightControl. Nothing records that a start is already running, so a second click takes exactly the same path as the first. The button does not change either, which is what invites that second click on a slow connection.

Take COPY_Num 5 and two quick clicks. Today the condition above 4 holds both times, so LoadAssetBundle is called twice, each completion callback calls fightControl, and two Copy.goFight requests go out. If both replies carry ok equal to 1, cbJS starts the LoadLevel coroutine twice. With COPY_Num 3 the download is skipped, but two clicks still send two requests. The last argument of SocketController.api may well put up a blocking screen, which still has to be checked, but it would not cover the bundle wait that comes before the request.

The useful thing to keep is how far the start has got, not just a yes or no. There are three waits with different rules: the bundle download can be cancelled, the server request can be refused, and the scene load should simply run on. I therefore want a small private state with those three steps plus an idle one. A plain boolean would block the second click, but it could not tell a cancel that belongs to the download from one that arrives when the request is already out.

The state is set before LoadAssetBundle is called, not after. If the bundle is already in memory, the completion callback may run inside that call, and fightControl will then have moved on to the request step. Marking the download afterwards would push the state backwards. For the same reason fightControl marks the request before it reaches either SocketController.api call.

The cancel handler has an empty body today, so the place to hand Play back already exists. It will return the state to idle, but only while the step is still the download. A cancelled download goes on starting no fight, and the player can click again at once.

fightControl needs a check of its own, since the download callback reaches it without passing through the click. If a request is out or a load has begun, it returns. There is also the early return in share mode while PanelRelicBag.isTween is true. Today that return leaves nothing behind, but with a step recorded it would strand Play in the download step. So I test that condition ahead of the request step and go back to idle there. The outcome of the tween check itself is the same: no sound and no request.

On the reply side, cbJS and cbFightWinJS share one condition: the reply is not null and ok is 1. I want one helper to make that decision and record the result, loading for an accepted reply and idle for anything else. With ok equal to 0, cbJS today skips its whole block and changes nothing. Under the new lines it still skips the block, but Play comes back. With ok equal to 1 the first reply moves to loading, and a second reply arriving after that is turned away, so only one LoadLevel coroutine starts.

Share mode has an extra leg. goFight1 receives its reply and then calls GameUtils.WinData, which either loads Scene_MainCopy for copy 9 or continues to cbFightWinJS. That is a fresh wait, so goFight1 enters the request step again and the clock restarts. It does this only when no load has begun, otherwise a stray reply could knock the loading step back.

The danger in switching a button off is never switching it on again. A failed download or a dropped connection may never call any of these callbacks; I have to assume that is possible. So the two waiting steps get a limit, checked from settime, which probably runs as a once-a-second poll. With the default of 20 seconds Play returns at the first poll at or after that mark. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the measured wait. A value of 0 or less turns the limit off.

The limit applies to the download too, and a large bundle on a poor line can take longer than 20 seconds. In that case Play comes back early, and another click begins another download, which is what happens today. Even then the check in fightControl drops a second completion while the first one's request is out. A separate, longer limit for downloads is possible, but I would rather keep one number in the inspector until there is a need for two.

For the visible part I use the interactable flag of the Button on ButtonPlay in both play groups, which normally shows the disabled look. Hiding the object instead would collide with the code that decides between Play, Lock and Heart, and a redraw on a heart change could bring it back mid-start. Setting both groups whenever the step changes means a mode switch needs no extra handling. If a group has no ButtonPlay child, or the child has no Button, it is skipped, and the click check still holds.

Replies can also arrive after this component has been destroyed. Today that is mostly harmless, because cbJS runs its coroutine on LoadManager.Instance. Touching the play groups at that point would throw, so the step is still recorded but the button update stops when the component is gone. That keeps a late accepted reply able to start its load as before.

One thing I accept is a late refusal after the limit has passed. If the player has clicked again and the first request is then refused, Play returns while the second request is still out. Matching replies to requests would need a token carried through the callbacks, which is more than this calls for. The locked case is unchanged, because its failure sound and return come before the new check. Other classes send SetType as a message and share the static loadingIndex; neither is involved here.

Tests should pin down a few things: two clicks with COPY_Num 3 send one request, and two clicks with COPY_Num 5 start one download. A cancel and a reply with ok 0 should each make the button interactable again. Two replies with ok 1 should start a single load, and a request with no reply should release Play after the limit, but not when the limit is 0. The share-mode return during a tween deserves its own case, since it is the easiest way to leave Play stuck.

@@ -59,6 +59,33 @@
     /// </summary>
     private bool isLock;
     private bool isHasHeart = true;
+
+    /// <summary>
+    /// How far a clicked Play has got. Download waits for the asset bundle, Request waits for a
+    /// server reply, and Loading lasts until the scene change removes this component.
+    /// </summary>
+    private enum StartStep
+    {
+        None,
+        Download,
+        Request,
+        Loading
+    }
+    /// <summary>
+    /// Seconds that Download or Request may last before Play comes back without an answer. 0 or
+    /// less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float startWaitLimit = 20f;
+    /// <summary>
+    /// Changed only through setStartStep, which also switches the Play buttons.
+    /// </summary>
+    private StartStep startStep = StartStep.None;
+    /// <summary>
+    /// Real time at which startStep was last set.
+    /// </summary>
+    private float startStepTime = 0;
+
     void Awake()
     {
         gameObject.SetActive(true);
@@ -86,10 +113,12 @@
     /// <summary>
     /// No heart means user data exists, action is below 1 and actionDay is before server time, e.g.
     /// action 0, actionDay 100, time 200. Missing data counts as having a heart. A redraw happens
-    /// only when the flag changes, not every second.
+    /// only when the flag changes, not every second. The same poll gives Play back when a start has
+    /// waited too long.
     /// </summary>
     void settime()
     {
+        checkStartWait();
         if (DataPort.user.data != null&&DataPort.user.data.action<1 &&DataPort.user.data.actionDay<TimerGlobal.SEVER_TIME)
         {
             if(isHasHeart)
@@ -467,17 +496,25 @@
                 SoundManage.single.PlaySoundEF(SoundManage.NAME_EF_FAILURE);
             return;
         }
+        // An earlier click is still downloading, waiting for the server or loading the battle.
+        if (startStep != StartStep.None)
+            return;
         // Copies above 4 need the enemys2 bundle, e.g. 5 waits for the bundle and 4 fights at
-        // once. fightControl runs only in the completion callback, and the cancel handler is
-        // empty, so a cancelled download starts no fight.
+        // once. fightControl runs only in the completion callback, and the cancel handler only
+        // gives Play back, so a cancelled download starts no fight.
         if(MainSelectCopy.COPY_Num>4)
         {
+            // Set before the call, because the completion callback may run inside it.
+            setStartStep(StartStep.Download);
             AssetBundleUpdate abu = LoadManager.LoadAssetBundle(new string[] { "enemys2" }, "fight", null, null, new Action<AssetBundleUpdate, string[]>((arg1, arg2) =>
             {
                 fightControl();
             }));
             abu.OnNetDownloadCancel += new Action<AssetBundleUpdate, string[], string>((arg1, arg2, key) =>
             {
+                // A cancel that comes after the request went out must not release Play.
+                if (startStep == StartStep.Download)
+                    setStartStep(StartStep.None);
                 
             });
         }
@@ -486,14 +523,73 @@
             fightControl();
         }
     }
+
+    /// <summary>
+    /// Records the step, restarts its clock and switches the Play button of both groups, so a mode
+    /// change during a start needs no extra work.
+    /// </summary>
+    private void setStartStep(StartStep step)
+    {
+        startStep = step;
+        startStepTime = Time.realtimeSinceStartup;
+        // Replies can arrive after this component is destroyed, when its buttons are gone too.
+        if (this == null)
+            return;
+        setPlayInteractable(play1StarGame, step == StartStep.None);
+        setPlayInteractable(play2StarGame, step == StartStep.None);
+    }
+
+    private void setPlayInteractable(GameObject group, bool isOn)
+    {
+        Transform transportsPlay = group.transform.FindChild("ButtonPlay");
+        if (!transportsPlay)
+            return;
+        Button button = transportsPlay.GetComponent<Button>();
+        if (button)
+            button.interactable = isOn;
+    }
+
+    /// <summary>
+    /// Gives Play back when a download or a request has gone unanswered for startWaitLimit
+    /// seconds. Loading is never cut short.
+    /// </summary>
+    private void checkStartWait()
+    {
+        if (startStep != StartStep.Download && startStep != StartStep.Request)
+            return;
+        if (startWaitLimit > 0 && Time.realtimeSinceStartup - startStepTime >= startWaitLimit)
+            setStartStep(StartStep.None);
+    }
+
+    /// <summary>
+    /// True when the reply has ok equal to 1 and no load has begun yet. Any other reply gives Play
+    /// back, unless the battle is already loading.
+    /// </summary>
+    private bool acceptStart(JsonData p)
+    {
+        if (startStep == StartStep.Loading)
+            return false;
+        bool isOk = p != null && (int)p["ok"] == 1;
+        setStartStep(isOk ? StartStep.Loading : StartStep.None);
+        return isOk;
+    }
+
     void fightControl()
     {
+        // A second download can finish after the first one has already sent its request.
+        if (startStep == StartStep.Request || startStep == StartStep.Loading)
+            return;
+        if (typeMenu == 4 && PanelRelicBag.isTween == true)
+        {
+            // Nothing is sent, so a finished download must not leave Play switched off.
+            setStartStep(StartStep.None);
+            return;
+        }
+        setStartStep(StartStep.Request);
         // Share mode sends goFight1 with an empty payload, while other modes send the current copy
         // ID to goFight.
         if (typeMenu == 4)
         {
-            if (PanelRelicBag.isTween == true)
-                return;
             if (SoundManage.single)
                 SoundManage.single.PlaySoundEF(SoundManage.NAME_EF_STARTFIGHT);
             JsonData jd2 = new JsonData();
@@ -514,6 +610,10 @@
 
     private void goFight1(JsonData p)
     {
+        if (startStep == StartStep.Loading)
+            return;
+        // Fetching the win data is a new wait, so the limit starts again.
+        setStartStep(StartStep.Request);
         // Copy 9 returns to Scene_MainCopy after the win data; other copies continue through
         // cbFightWinJS.
         if (MainSelectCopy.CurrOldCopyNum == 9)
@@ -531,8 +631,8 @@
 
     private void cbJS(JsonData p)
     {
-        // Only a reply with ok equal to 1 proceeds; any other reply leaves the screen as it is.
-        if (p != null && (int)p["ok"] == 1)
+        // Only the first reply with ok equal to 1 proceeds; a refusal just gives Play back.
+        if (acceptStart(p))
         {
             MainSelectCopy.isLose = false;
             // Tutorial mode is on only while the user's tutorial step is one of the two
@@ -578,7 +678,7 @@
     private void cbFightWinJS(JsonData p)
     {
 
-        if (p != null && (int)p["ok"] == 1)
+        if (acceptStart(p))
         {
             // Tutorial mode is on only when the user's tutorial ID is 0.
             TeachInit.isTeach = (DataPort.user.data.teachID == 0) ? true : false;
